The stat popup base class states the same display rules several times over. The test for showing an opportunities count is written out twice, the frequency per 10000 hands four times, and the choice between the positive and negative profit font three times. Changing any of these rules means finding every copy, and a missed one would make figures in the same popup disagree. Each rule should be stated in one place. Popups must look exactly as they do now: same texts, rounding, colours and cell positions. The members that derived popups call must keep their signatures.

Three small display rules are spelled out repeatedly in this class. The opportunities count is added only when opps is above zero and not above MaxOppsToShowOpps, and that test sits in both StatTextBlock overloads that build a block. The frequency formula appears twice in the grid form of AddFrequency and twice in the sentence form. The choice between AmountWonPositiveFontOptions and AmountWonNegativeFontOptions appears twice in AddActionProfit and once in AddActionProfitDetail.

None of the copies is wrong today, so there is no faulty output to repair. The need comes from how they would drift. If someone changes the rounding of the frequency to one place and does it only in the grid form, the sentence form goes on showing two places for the same stat. Nothing in the compiler would catch that, because each copy is valid on its own.

For the opportunities count, the two overloads differ in only one thing: the titled one places a title run first. Everything after that is the same, namely the value run and then the conditional count. I put that shared tail into a private AddValueInlines that takes the block, the value and opps. Each overload still creates its own TextBlock and still finishes with AlignLeftCenter, so the order of the runs stays title, value, count.

I consider having the titled overload call the untitled one and then insert the title at the front of its inlines. That would also remove the duplicate test, but it makes the reader work out the final order from an insertion. Appending to a block that may already hold a title reads in the order the user sees it, so I prefer that.

For example, suppose MaxOppsToShowOpps is 100. With opps 40, both overloads now add a value run and a count run, and through the helper they still do. With opps 0 or 150, both add only the value run, before and after. The bounds matter here: 100 itself is shown, because the comparison is less than or equal, and I keep both comparisons exactly as they stand.

For the frequency, a private GetFrequencyText takes a count and returns the finished text: the count times 10000.0, divided by the hands for the current game type, rounded to 2 places and written with the invariant culture. Returning text rather than a number is deliberate, since all four uses format the result in the same way and the formatting is part of the rule. With 30 cases in 12000 hands the present expression gives 25, and so does the helper; with 7 cases in 12000 hands both give 5.83.

The parameter is a double. Cases and Opportunities are already multiplied by the double literal 10000.0, so each is converted to double in the present expression too, and the conversion merely happens at the call instead. The division therefore stays floating. A zero hand count still yields Infinity or NaN instead of an exception. The existing comment credits the 10000.0 literal with forcing this, which would no longer be the precise reason once the count arrives as a double, so I reword it to say just that the division is floating.

That comment also has to move in meaning. It describes the formula, so it belongs on the helper, and the grid form of AddFrequency gets a short summary of its column layout in its place: title in 0, cases in 1 and 2, opportunities in 3 and 4. The grid form still passes 0 as opps, which keeps a count from being appended to a rate. The sentence form keeps its wording and run order.

For the profit colour, a private GetProfitFontOptions returns the positive options for values of zero or more and the negative ones otherwise. A profit of 3 gets the positive options and -1.5 the negative ones, as now. NaN fails the comparison and gets the negative options in the old expression and in the new one alike. The helper reads the public option fields at the time of the call, so a popup that replaces those objects after construction still has its replacements used for blocks built later.

I leave the decision about which number to judge with the callers. AddActionProfitDetail picks its colour from the unrounded actionProfit while showing the value passed through Rounded(2), so -0.004 gets the negative font. Had the helper done its own rounding, that case could have turned positive. It is also tempting to merge the total and weak cells of AddActionProfit into one builder, but the total has a leading space before its number and the weak one has none. A shared builder would need an extra argument for that, which costs more than it saves, so only the colour choice is shared.

Compatibility is straightforward. The preflop and postflop popups derive from this class and call AddActionProfit, AddFrequency, AddActionProfitDetail and StatTextBlock, and all of those keep their names, parameters and results. The three new helpers are private, because no derived popup needs them yet, and widening access later is easier than narrowing it.

A test on a thread that can create WPF elements should pin the outcomes, not the helpers. It should check that both StatTextBlock overloads show the count at 1 and at the configured maximum and hide it at 0 and just above the maximum. It should check that the grid and sentence forms of AddFrequency give the same number for the same data, for instance 25 for 30 cases in 12000 hands. And it should check that AddActionProfitDetail uses the positive font at 0 and the negative font at -0.004.

@@ -149,7 +149,7 @@
             // The dispersion goes through Math.Round with no digit count, so it shows as a whole
             // number using banker's rounding (2.5 becomes 2).
             grid.AddChild(new TextBlock().WithInlines(new Run(" " + strongActionProfit.ToString(CultureInfo.InvariantCulture)).WithFontOptions(
-                strongActionProfit >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
+                GetProfitFontOptions(strongActionProfit)),
                 new Run(string.Format(" (±{0})", Math.Round(Data.StatData.ActionProfitDispersion))).WithFontOptions(StatValueFontOptions)), 2, row);
 
             // Because && binds tighter than ||, the weak columns are skipped when both weak
@@ -162,8 +162,17 @@
             grid.AddChild(TitleTextBlock("Weak"), 3, row).WithMargin(16);
 
             grid.AddChild(new TextBlock().WithInlines(new Run(weakActionProfitAvg.ToString(CultureInfo.InvariantCulture)).WithFontOptions(
-                weakActionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
+                GetProfitFontOptions(weakActionProfitAvg)),
                 new Run(string.Format(" (±{0})", Math.Round(weakActionProfitDispersion))).WithFontOptions(StatValueFontOptions)), 4, row);
+        }
+
+        /// <summary>
+        /// Judges the value exactly as passed, so the caller decides whether a rounded or an
+        /// unrounded profit picks the colour; zero counts as positive.
+        /// </summary>
+        private FontOptions GetProfitFontOptions(double profit)
+        {
+            return profit >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions;
         }
 
         /// <summary>
@@ -230,12 +239,7 @@
         {
             var textBlock = new TextBlock();
 
-            textBlock.Inlines.Add(GetStatValueInline(statValue));
-
-            if (opps <= ConfigDataViewGeneral.I.MaxOppsToShowOpps && opps > 0)
-            {
-                textBlock.Inlines.Add(GetOppsInline(opps));
-            }
+            AddValueInlines(textBlock, statValue, opps);
 
             return textBlock.AlignLeftCenter();
         }
@@ -249,14 +253,23 @@
             var textBlock = new TextBlock();
 
             textBlock.Inlines.Add(statTitle.ToRun(StatTitleFontOptions));
+            AddValueInlines(textBlock, statValue, opps);
+
+            return textBlock.AlignLeftCenter();
+        }
+
+        /// <summary>
+        /// Appends the value run to the block, followed by the opportunities run when the count is
+        /// between 1 and MaxOppsToShowOpps.
+        /// </summary>
+        private void AddValueInlines(TextBlock textBlock, string statValue, long opps)
+        {
             textBlock.Inlines.Add(GetStatValueInline(statValue));
 
             if (opps <= ConfigDataViewGeneral.I.MaxOppsToShowOpps && opps > 0)
             {
                 textBlock.Inlines.Add(GetOppsInline(opps));
             }
-
-            return textBlock.AlignLeftCenter();
         }
 
         protected TextBlock StatTextBlock(string title, StatValue statValue)
@@ -324,8 +337,19 @@
 
         /// <summary>
         /// Rate = count * 10000.0 / hands for the current game type, rounded to 2 places; 30 cases
-        /// in 12000 hands gives 25. The 10000.0 literal forces floating division, so a zero hand
-        /// count yields Infinity or NaN rather than an exception.
+        /// in 12000 hands gives 25. The division is floating, so a zero hand count yields Infinity
+        /// or NaN rather than an exception.
+        /// </summary>
+        private string GetFrequencyText(double count)
+        {
+            var frequency = count * 10000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id);
+
+            return Math.Round(frequency, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Layout is title in column 0, "Cases" in 1 and its rate in 2, then "Opportunities" in 3
+        /// and its rate in 4.
         /// </summary>
         protected void AddFrequency(Grid grid, int row)
         {
@@ -333,15 +357,11 @@
 
             grid.AddChild(TitleTextBlock("Cases"), 1, row).WithMargin(16);
 
-            grid.AddChild(
-                StatTextBlock(Math.Round(Data.StatData.Cases * 10000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                    .ToString(CultureInfo.InvariantCulture), 0), 2, row);
+            grid.AddChild(StatTextBlock(GetFrequencyText(Data.StatData.Cases), 0), 2, row);
 
             grid.AddChild(TitleTextBlock("Opportunities"), 3, row).WithMargin(16);
 
-            grid.AddChild(
-                StatTextBlock(Math.Round(Data.StatData.Opportunities * 10000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                    .ToString(CultureInfo.InvariantCulture), 0), 4, row);
+            grid.AddChild(StatTextBlock(GetFrequencyText(Data.StatData.Opportunities), 0), 4, row);
         }
 
         /// <summary>
@@ -350,10 +370,9 @@
         /// </summary>
         protected void AddFrequency()
         {
-            this.AddChild(new TextBlock().WithInlines(GetStatValueInline(Math.Round(Data.StatData.Cases * 10000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                    .ToString(CultureInfo.InvariantCulture)), TitleInline(" cases and "),
-                GetStatValueInline(Math.Round(Data.StatData.Opportunities * 10000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                    .ToString(CultureInfo.InvariantCulture)), TitleInline(" opportunities per 10000 hands")));
+            this.AddChild(new TextBlock().WithInlines(
+                GetStatValueInline(GetFrequencyText(Data.StatData.Cases)), TitleInline(" cases and "),
+                GetStatValueInline(GetFrequencyText(Data.StatData.Opportunities)), TitleInline(" opportunities per 10000 hands")));
         }
 
         /// <summary>
@@ -376,7 +395,7 @@
             // The colour is chosen from the unrounded actionProfit, while the text shows the value
             // passed through Rounded(2).
             grid.AddChild((tblActionProfit = new TextBlock { Text = actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture) }
-                                  .WithFontOptions(actionProfit >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions))
+                                  .WithFontOptions(GetProfitFontOptions(actionProfit)))
              , column + 1, row).WithMargin(16);
 
             return tblActionProfit;
